The dragon's stun behaviour is only half there. It has a stun routine, stun settings and a stun sound code, but nothing can actually stun the dragon. Even if the routine runs, the dragon keeps turning toward the player and can finish a charge into an attack while it is meant to be stunned. The stun sound code also plays nothing.

Death has a similar gap. Once the dragon dies it stops turning, but it can still start and play attacks, and a stun flash or stun animation can be left running on the dead body.

Other scripts need a supported way to stun the dragon. While stunned, it should stay still and neither turn nor attack. Once the stun ends it should fight normally again. Death should end everything.

The component runs its behaviour from Update and a few coroutines. Each frame, if `_isDeath` is false, it calls `LookAtPlayer`. Separately, if `_playerDetect` is set and `_isAttacking` is clear, it raises `_isAttacking` and starts `BeginAttack` by name. `BeginAttack` waits `_timeCharging`, sets the Attack animator bool, waits `_timeAttacking`, lowers it and clears `_isAttacking`. `PlayerOutSight` clears detection, stops `BeginAttack` and starts `StopAttacking`, which lowers Attack and clears `_isAttacking` after `_coldDown`. `Stunning` sets `_isStun`, raises the Stun bool and calls `SoundDemon(5)`. When `_canStun` is set it flashes cyan, then holds for `_timeStunnig`, lowers Stun, waits 0.1 s and clears `_isStun`.

The first problem is that `Stunning` is a private coroutine and nothing in the class starts it. The serialized `_timeStunnig` and `_canStun` exist, and test code reads `_isStun` by reflection, so the stun is plainly meant to happen. Yet there is no public way in. Even if the routine were started, `_isStun` is written but never read. Update ignores it, so a stunned dragon keeps flipping toward the player and the attack loop keeps going.

Here is a concrete case. Take `_timeCharging` = 1 and `_timeStunnig` = 2, with the player standing in the detector. A stun that lands half a second into the charge would leave `BeginAttack` running. At the one-second mark the Attack bool goes true while the Stun bool is also true, and the animator gets both. Under the new lines the stun entry point stops `BeginAttack` and lowers Attack before starting `Stunning`. Update also refuses to turn or to start a new cycle while `_isStun` holds, so the dragon stays still for the whole stun.

The second problem is in `Dying`. It only sets `_isDeath`, and in Update that flag guards `LookAtPlayer` and nothing else. Suppose the dragon dies between cycles with `_playerDetect` still true and `_isAttacking` false. On the next frame Update starts a fresh `BeginAttack`, and after `_timeCharging` the corpse plays its attack. The same happens when death lands mid-cycle: the running `BeginAttack` finishes, clears `_isAttacking`, and the loop starts again. If death lands during the cyan flash, the flash keeps playing and the Stun bool stays raised on the dead body until `Stunning` ends.

So `Dying` will also clear `_playerDetect` and stop `BeginAttack`, `StopAttacking` and `Stunning` by name. It lowers both animator bools, sets the renderer back to white and clears `_isStun`. As a second guard, the attack condition in Update gains `!_isDeath`.

Stopping by name only works because every one of these coroutines is started by name. The new stun entry point must follow the same pattern and call `StartCoroutine("Stunning")`, or `Dying` could not stop it.

For the entry point I am adding a public `Stun()`. It does nothing when the dragon is dead or already stunned. Otherwise it stops `BeginAttack` and `StopAttacking`, lowers Attack and starts `Stunning`. Re-entry is refused so a second hit cannot stack two `Stunning` coroutines. With two running, the first to finish would clear `_isStun` while the second was still holding the Stun bool. I considered restarting the stun on a second hit instead, but that makes chained stuns unbounded. Ignoring the repeat matches how the attack loop already avoids stacking through `_isAttacking`.

The harder question is what becomes of `_isAttacking` around a stun. Stopping `BeginAttack` partway leaves the flag true, the same issue `PlayerOutSight` already handles with `StopAttacking`. I could start `StopAttacking` from `Stun()` too, but then the cooldown would run in parallel with the stun. If `_coldDown` were shorter than the stun, it would clear the flag mid-stun, though Update would still block an attack through `_isStun`. The cleaner rule is to let the stun own the recovery. `Stun()` cancels any charge, attack or running cooldown, and `Stunning` clears `_isAttacking` right after it clears `_isStun`.

If the player is still in sight on the next frame, a fresh cycle starts with a full charge wait. One consequence is that a stun during a cooldown replaces that cooldown with the stun's own length. That length is the flash time when `_canStun` is set, plus `_timeStunnig`, plus 0.1 s. I think that is the right behaviour, and I will state it in the header comment.

`PlayerOutSight` can still arrive during a stun. It stops a `BeginAttack` that is not running and starts `StopAttacking`, which lowers Attack (already low) and later clears `_isAttacking`. That does no harm, because Update's `_isStun` guard still blocks a new attack, and `Stunning` clears the flag itself at the end anyway.

After death, though, `PlayerOutSight` has no reason to start a coroutine at all, so it returns early once `_isDeath` is set. `PlayerDetect` gets the same early return, so detector messages cannot raise `_playerDetect` again on a dead dragon after `Dying` has cleared it.

On sound, `Stunning` already calls `SoundDemon(5)`, but codes other than 1 to 4 play nothing. I am adding a public `audioStun` clip and a code 5 branch that plays it. Unity serializes the new public field, so existing prefabs simply load it empty.

To keep an unconfigured dragon silent as it is today, the branch only assigns and plays when the clip is not null. Otherwise an empty assignment would replace whatever clip the source last held. Codes 1 to 4 behave exactly as before, and the summary comment on `SoundDemon` changes to describe code 5.

I also want other scripts to be able to ask whether the dragon is stunned without reflection. So I am adding a small `GetIsStunned()` next to the existing `GetPlayerDying()`. The `_isStun` field keeps its name and meaning, so the reflective test read of that field still sees it true while a stun is in progress. Since `StartCoroutine` runs `Stunning` up to its first yield immediately, `_isStun` is already true when `Stun()` returns. `DragonHealth` calls `GetPlayerDying()`, which is unchanged.

Several comments need updating alongside the code. The file header gains the stun and death behaviour. The Update comment covers the new guards. `PlayerOutSight`'s summary notes that it is ignored after death, and `Stunning`'s summary notes that `_isAttacking` now clears with `_isStun`. `LookAtPlayer` is unchanged; it is just no longer called during a stun.

Tests should pin down several behaviours. After `Stun()`, `_isStun` is true and the Attack bool is false, even when called mid-charge. A second `Stun()` while stunned changes nothing. After the stun completes, `_isAttacking` is false and, with the player still detected, a new attack can begin. After `Dying()`, no attack starts even with `_playerDetect` set beforehand, `_isStun` is false, the sprite colour is white, and `Stun()` is a no-op.

@@ -3,8 +3,11 @@
  * PlayerDetect, sent by DragonPlayerDetector while the player stays in its trigger, starts
  * BeginAttack: a charge wait, then the Attack animation for _timeAttacking, after which another
  * attack may begin. PlayerOutSight cancels the pending attack and keeps _isAttacking set for
- * _coldDown so an attack can't restart at once. SoundDemon picks a clip by numeric code for
- * messages such as those DragonHealth sends.
+ * _coldDown so an attack can't restart at once. Stun interrupts any charge, attack or cooldown and
+ * holds the dragon still, neither turning nor attacking, until Stunning ends; a fresh attack may
+ * then begin, so the stun stands in for any cooldown it cut short. Dying cancels everything,
+ * including a running stun. SoundDemon picks a clip by numeric code for messages such as those
+ * DragonHealth sends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,7 @@
     public AudioClip audioDeath;
     public AudioClip audioDamage;
     public AudioClip audioAttack;
+    public AudioClip audioStun;
 
     private Player player;
 
@@ -51,23 +55,55 @@
     // Update is called once per frame
     void Update()
     {
-        if(_isDeath == false)
+        // A stunned dragon holds its facing until the stun ends.
+        if(_isDeath == false && _isStun == false)
         {
             LookAtPlayer(player.GetPlayerPosition());
         }
         
-        // _isAttacking stays true through each cycle, so the repeated PlayerDetect messages don't
-        // stack coroutines.
-        if(_playerDetect && !_isAttacking)
+        // A dead or stunned dragon neither charges nor attacks. _isAttacking stays true through each
+        // cycle, so the repeated PlayerDetect messages don't stack coroutines.
+        if(_playerDetect && !_isAttacking && !_isDeath && !_isStun)
         {
              _isAttacking = true;
             StartCoroutine("BeginAttack");
         }
     }
 
+    /// <summary>
+    /// Ends every behaviour at once: any pending charge, attack, cooldown or stun is cancelled, the
+    /// Attack and Stun animation flags are lowered and the sprite colour is restored, so a stun flash
+    /// or a late attack can't play on the dead dragon.
+    /// </summary>
     public void Dying()
     {
         _isDeath = true;
+        _playerDetect = false;
+        StopCoroutine("BeginAttack");
+        StopCoroutine("StopAttacking");
+        StopCoroutine("Stunning");
+        _animator.SetBool("Attack", false);
+        _animator.SetBool("Stun", false);
+        _renderer.color = Color.white;
+        _isStun = false;
+    }
+
+    /// <summary>
+    /// Interrupts the dragon for a stun: a pending charge, attack or cooldown is cancelled, the Attack
+    /// flag is lowered and Stunning runs. Ignored once dead or while a stun is already running; after
+    /// the stun the dragon may start a fresh attack if the player is still in sight.
+    /// </summary>
+    public void Stun()
+    {
+        if (_isDeath || _isStun)
+        {
+            return;
+        }
+
+        StopCoroutine("BeginAttack");
+        StopCoroutine("StopAttacking");
+        _animator.SetBool("Attack", false);
+        StartCoroutine("Stunning");
     }
 
     /// <summary>
@@ -94,7 +130,8 @@
 
 
     /// <summary>
-    /// Codes 1 to 4 map to the start, damage, attack and death clips; any other code plays nothing.
+    /// Codes 1 to 5 map to the start, damage, attack, death and stun clips; any other code, or code 5
+    /// with no stun clip assigned, plays nothing.
     /// </summary>
     public void SoundDemon(int code)
     {
@@ -121,20 +158,36 @@
             _audioSource.clip = audioDeath;
             _audioSource.Play();
         }
+
+        if (code == 5 && audioStun != null)
+        {
+            _audioSource.clip = audioStun;
+            _audioSource.Play();
+        }
     }
 
     public void PlayerDetect()
     {
+        if (_isDeath)
+        {
+            return;
+        }
+
         _playerDetect = true;
     }
 
     /// <summary>
     /// Stopping BeginAttack partway can leave _isAttacking true, so StopAttacking lowers Attack and
-    /// clears the flag after _coldDown.
+    /// clears the flag after _coldDown. Ignored once the dragon is dead.
     /// </summary>
     public void PlayerOutSight()
     {
         _playerDetect = false;
+        if (_isDeath)
+        {
+            return;
+        }
+
         StopCoroutine("BeginAttack");
         StartCoroutine("StopAttacking");
     }
@@ -157,7 +210,8 @@
 
     /// <summary>
     /// Sets the Stun animation flag, flashes cyan twice when _canStun, holds for _timeStunnig, then
-    /// clears Stun and waits 0.1 s more before _isStun clears.
+    /// clears Stun and waits 0.1 s more before _isStun and _isAttacking clear, so an attack cut short
+    /// by the stun can start again. Started by Stun and stopped by Dying.
     /// </summary>
     IEnumerator Stunning()
     {
@@ -182,10 +236,16 @@
         yield return new WaitForSeconds(0.1f);
 
         _isStun = false;
+        _isAttacking = false;
     }
 
     public bool GetPlayerDying()
     {
         return player.GetIsDying();
     }
+
+    public bool GetIsStunned()
+    {
+        return _isStun;
+    }
 }
